A blob location can currently be built with a negative offset, a negative size, or an offset and size that together run past the largest possible stream position. No such blob can exist, yet the bad value is accepted and only causes trouble later, when the container is read. Such locations should be refused at creation with an out-of-range error naming the bad value. Valid locations, including zero offset or size, must keep working.

The constructor of BlobLocationExData copies its four arguments straight into the fields and asks nothing of them. Offset and size are signed longs, although the field names m_ui64Offset and m_ui64BlobSize suggest quantities that are never below zero. So a corrupt pair of numbers becomes a location that looks perfectly normal, and the BlobSize getter hands it on unchanged.

The cost shows up in the consumers. SingleDatabase builds these values from a guid, a resource type, an offset and a size, and ContainerStream sorts locations by Offset, seeks to it and allocates a byte array of BlobSize. With an offset of 4096 and a size of -1, construction succeeds today and the array allocation then fails with an OverflowException that says nothing about the blob location. With an offset of -8, the location sorts ahead of every genuine one and the seek fails instead. Under the new lines the first case raises ArgumentOutOfRangeException for blobSize with -1 as the actual value, and the second raises it for offset with -8.

I want the check in the constructor because it is the only way to give this struct anything but zeros, since the fields are private. Checking in the reading code would mean repeating it wherever a location is consumed, and the error would still surface away from the place that supplied the numbers. Clamping to zero is worse: it would turn a damaged record into a plausible location pointing at the wrong bytes. I keep the rules in a small private static method so the constructor stays a plain assignment list, and it runs before any field is set.

The two sign checks come first, which makes the third safe: once blobSize is known to be non-negative, long.MaxValue - blobSize cannot overflow, whereas adding offset and blobSize directly could wrap around and pass. A size of 10 at long.MaxValue - 10 is still accepted, because the end lands exactly on long.MaxValue; at long.MaxValue - 9 it is refused, reported against blobSize. Zero stays legal for both values, so a default instance, which bypasses the constructor, also satisfies the rules. I leave the guid and the resource type alone, as nothing here says which of their values are invalid. I also set no upper limit on size alone: ContainerStream casts it to int in one place, but that is a limit of that reader and not of a location.

The visible difference is that a bad record now fails while the location is being created. If SingleDatabase creates many in one pass, one bad row probably stops that pass, so it is worth checking that no code there uses a negative number as a marker. A test should pin down both negative cases with their ParamName and ActualValue, the accepted and refused sides of the long.MaxValue boundary, and that zero offset and zero size come back unchanged from the properties.

@@ -24,8 +24,13 @@
         /// <param name="blobResType">The blob res type.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="blobSize">Size of the blob.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or the blob size is negative, or the blob would end beyond the largest stream position.
+        /// </exception>
         public BlobLocationExData(Guid guid, long blobResType, long offset, long blobSize)
         {
+            CheckRange(offset, blobSize);
+
             m_Guid = guid;
             m_BlobResType = blobResType;
             m_ui64Offset = offset;
@@ -73,6 +78,30 @@
             get
             {
                 return m_ui64BlobSize;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the offset and the blob size describe a range that can exist in a stream.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <param name="blobSize">Size of the blob.</param>
+        private static void CheckRange(long offset, long blobSize)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The blob offset must not be negative.");
+            }
+
+            if (blobSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("blobSize", blobSize, "The blob size must not be negative.");
+            }
+
+            // Subtract instead of adding, the sum of both values could overflow.
+            if (offset > long.MaxValue - blobSize)
+            {
+                throw new ArgumentOutOfRangeException("blobSize", blobSize, "The blob ends beyond the largest stream position.");
             }
         }
 
